Switching auto answer through this service reports only true or false. False means either that the switch sent back something other than a successful result, or that nothing came back at all, and a caller cannot tell which. A caller therefore cannot decide whether to retry or report a refusal. The flag is also never cleared, so calling the request a second time on the same object can still return true from an earlier reply. Each request should report its own outcome, which is one of success, refusal or no reply. When a reply arrives, the caller should be able to inspect it. The return value keeps its present meaning.

Today the service keeps one private bool, `success`. Its comment says it stays false until a `SetAutoAnswerResult` arrives. `getResult` sets it to true when the message it receives is a `SetAutoAnswerResult` and leaves it alone otherwise. `MakeSetAutoAnswer` calls `Reply(encodedMessage, ch, false)`, ignores whatever `Reply` gives back and returns `success`. The comment there admits the gap: false covers both a failure and no reply.

That gap has two causes. First, `getResult` throws away everything it learns when the message is not a `SetAutoAnswerResult`. It knows a reply arrived for this invoke, and it holds the message. That message is probably an error from the switch, but nothing keeps it. Second, nothing ever resets `success`. The constructor builds the encoded message once, so reusing the object is the natural thing to do. The second call to `MakeSetAutoAnswer` starts with whatever the first call left behind.

Here is one example. A caller switches auto answer on, and the switch answers with a `SetAutoAnswerResult`, so the call returns true. The caller then calls `MakeSetAutoAnswer` again on the same object, and this time nothing comes back. Under the present lines the second call returns true, because `success` is still true from the first reply. Under the new lines the second call first clears `success`, waits, finds that nothing was recorded, marks the outcome as no response and returns false.

Here is a second example. The switch rejects the request, so `getResult` receives some message that is not a `SetAutoAnswerResult`. Today the call returns false, and that false looks exactly like a timeout. With the change the call still returns false. The outcome reads as failed, and the message that came back is kept so the caller can look at it, probably to read the error it carries.

I want the outcome as a small public enum defined next to the class: not requested, pending, succeeded, failed and no response. A second bool would not be enough, because there are really four states a caller cares about once a request has been made, plus the state before any request. An enum also leaves room to describe each state in its own doc comment. The service exposes the enum through a read-only property, and exposes the reply as a `Message` through a second read-only property. Both are lower-case, like `device` and `autoAnswerOn`, to match the existing property style in this class.

I do not want to rely on the return value of `Reply`. Its type and meaning belong to the base class, and the comment says that, as in the other Set services, it is left unchecked. Everything the new state needs is already passing through this class. The transition to pending happens just before `Reply`. The transition to succeeded or failed happens in `getResult`. The transition to no response happens just after `Reply` returns, if the state is still pending. That keeps the change inside this file's own job without guessing at how `Invoke` waits.

`Reply` probably blocks until a reply is routed back or it gives up. In that case `getResult` may run on the receiving thread while `MakeSetAutoAnswer` is still inside `Reply`. The three pieces of state are `success`, the outcome and the stored response, and they have to move together. So I guard them with one private lock object. I do not hold the lock across `Reply`, so the receiving thread is never kept out while the caller waits. If `getResult` happens to run on the calling thread inside `Reply`, the lock is re-entrant anyway.

A late reply needs a rule. Suppose `Reply` gives up, the call marks no response and returns false, and the result arrives afterwards. Today that late result would flip `success` to true after the caller had already been told false. With the change, `getResult` records a reply only while the outcome is pending. A late reply is then ignored for the outcome, so the outcome, the stored response and the value already returned agree. The same rule means that if more than one message arrives while pending, the first one decides the outcome. I say so in the comment in `getResult` so the choice is visible. `base.getResult(message)` is still called for every message, exactly as now, so whatever the base class does with replies is unchanged.

The return value of `MakeSetAutoAnswer` keeps its meaning. It is true only when a `SetAutoAnswerResult` arrived for this request. The one visible difference for existing callers is the stale-true case from the first example, and fixing that is part of what is asked. I update the `<returns>` doc to say this and to point at the outcome property for telling a failure apart from no reply. I also rewrite the comment beside `Reply`, because "false covers both a failure and no reply" is no longer the whole story.

The doc comment on `success` becomes false too: it is now reset on every call, not only false until the first result. I rewrite it, and I give each new field a short trailing comment in the file's style. The constructor explicitly sets the outcome to not requested. The enum default would give the same value, but the explicit assignment says what a freshly built object reports before any call.

`SetAutoAnswerResult` itself does not need to change. It carries no payload, so there is nothing more to confirm from it, and `Result.cs` still constructs it from a TLV list exactly as before. Its description string is a separate matter and has no bearing on the outcome, so I leave it alone.

A test should pin down four things. First, a fresh object reports not requested and a null response. Second, a `SetAutoAnswerResult` delivered during the request gives true, succeeded, and that result object as the response. Third, any other message gives false, failed, and that message as the response. Fourth, nothing delivered gives false and no response, including on a second call after an earlier success. A further case should deliver a result after `MakeSetAutoAnswer` has returned and check that the outcome stays no response. If driving `getResult` from a test needs a stand-in connection handler, that harness still has to be checked against how `Invoke` routes replies.

@@ -4,7 +4,35 @@
 namespace CSTAHandler
 {
     /// <summary>
+    /// Outcome of the most recent SetAutoAnswer request
+    /// </summary>
+    public enum SetAutoAnswerStatus
+    {
+        /// <summary>
+        /// The request has not been made yet
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The request has been sent and no reply has been recorded yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// A SetAutoAnswerResult arrived for the request
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// A reply arrived for the request, but it was not a SetAutoAnswerResult
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No reply arrived while the request was waiting
+        /// </summary>
+        NoResponse
+    }
+
+    /// <summary>
     /// This service switches auto answer on or off for a device.
+    /// After each request, status tells success, failure and no reply apart.
     /// </summary>
     public class SetAutoAnswer : Invoke
     {
@@ -13,9 +41,12 @@
         private bool _autoAnswerOn;//Whether auto answer is to be switched on
         private byte[] encodedMessage;//encoded message to be sent across
         /// <summary>
-        /// False until a SetAutoAnswerResult arrives for this request.
+        /// False until a SetAutoAnswerResult arrives for the current request. Reset on every call of MakeSetAutoAnswer.
         /// </summary>
         private bool success;//information if auto answer for the device has been set
+        private SetAutoAnswerStatus _status;//outcome of the most recent request
+        private Message _response;//reply recorded for the most recent request, if any
+        private readonly object statusLock = new object();//guards success, _status and _response
         #endregion
 
         /// <summary>
@@ -30,6 +61,7 @@
             this.ch = ch;
             this.device = device;
             _autoAnswerOn = autoAnswerOn;
+            _status = SetAutoAnswerStatus.NotRequested;
 
             // The device is followed by one boolean. The same shape is used for auto answer and
             // caller ID, and only the operation value tells them apart.
@@ -59,18 +91,50 @@
             private set { _autoAnswerOn = value; }
         }
 
+        /// <summary>
+        /// Outcome of the most recent SetAutoAnswer request
+        /// </summary>
+        public SetAutoAnswerStatus status
+        {
+            get { lock (statusLock) { return _status; } }
+        }
+
+        /// <summary>
+        /// Reply recorded for the most recent request, or null if none arrived. When status is Failed this
+        /// holds the message that came back instead of a SetAutoAnswerResult.
+        /// </summary>
+        public Message response
+        {
+            get { lock (statusLock) { return _response; } }
+        }
+
         #endregion
 
         /// <summary>
         /// Makes the SetAutoAnswer request and gets the respomse back
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if a SetAutoAnswerResult arrived for this request; status tells a failure apart from no reply</returns>
         public bool MakeSetAutoAnswer()
         {
-            // As in the other Set services, the result of Reply is not checked, so false covers
-            // both a failure and no reply.
+            lock (statusLock)
+            {
+                success = false;
+                _response = null;
+                _status = SetAutoAnswerStatus.Pending;
+            }
+
+            // As in the other Set services, the result of Reply is not checked. Whether a reply arrived,
+            // and what it was, is taken from what getResult recorded while the request was waiting.
             Reply(encodedMessage, ch, false);
-            return success;
+
+            lock (statusLock)
+            {
+                if (_status == SetAutoAnswerStatus.Pending)
+                {
+                    _status = SetAutoAnswerStatus.NoResponse;
+                }
+                return success;
+            }
         }
 
         /// <summary>
@@ -80,10 +144,23 @@
         internal override void getResult(Message message)
         {
             // Only the type of the result is checked. The result carries no payload that would
-            // confirm the new setting.
-            if (message is SetAutoAnswerResult)
+            // confirm the new setting. Only the first reply while the request is waiting is recorded,
+            // so a late reply cannot change status after MakeSetAutoAnswer has returned.
+            lock (statusLock)
             {
-                success = true;
+                if (_status == SetAutoAnswerStatus.Pending)
+                {
+                    _response = message;
+                    if (message is SetAutoAnswerResult)
+                    {
+                        success = true;
+                        _status = SetAutoAnswerStatus.Succeeded;
+                    }
+                    else
+                    {
+                        _status = SetAutoAnswerStatus.Failed;
+                    }
+                }
             }
             base.getResult(message);
         }
